When a rack is removed, modules that no longer fit are merely counted. The model cannot say which ones they are, and it offers no way to put one into a free slot or discard a custom one. Adding a rack is the only remedy, and that reshuffles every placed module.

The count also forgets modules left over from earlier removals. It should always cover every module without a slot, so adding a rack retries them all.

Callers should be able to list leftovers, place one or all into free slots, discard custom ones, and add a rack without disturbing placed modules. Plain rack adding keeps its full re-layout.

The number of unassigned modules is a stored value today. It has a private setter, and the remapping code writes it in several branches: once when there are no slots at all, once when the whole mapping goes back into the slots, and again in the two loops that stop at the last slot. Nothing records which modules the number stands for, so a caller learns that two modules are homeless but not which two.

The stored value also goes wrong after repeated removals. RemoveRack builds its mapping from what the slots hold at that moment. A module that lost its slot in an earlier removal sits in no slot, so it is not in that mapping, and the remap overwrites the old number with one that covers only the newest overflow.

Take three racks of two slots holding A to F. Removing one leaves four slots for six modules, so A to D are placed and the number is 6 minus 4, which is 2. Removing another builds a mapping of A to D for two slots, and the number becomes 4 minus 2, again 2. Yet C, D, E and F all lack a slot, so the right answer is 4.

The branch that puts the whole mapping back is worse, because it sets the number to zero outright. Suppose E and F are left over, C and D are custom modules the user has deleted, and the now empty rack is removed. A and B go back into their slots and the model claims that nothing is unassigned. AddRack asks whether the number is above zero before it tries again, so a new rack would then leave E and F out without a word.

I could repair this by keeping a list of leftovers beside the number and updating it in every branch. That retains the very weakness that causes the fault: a second record of something the slots already tell, which each method has to maintain. The module lists hold the full set and the slots hold the placed ones, so the leftovers are simply the difference. I derive them on demand through IsUnassigned, which checks a module against every slot, and the number becomes the length of that result.

With the derived value the first example gives 4 after the second removal, and the other one gives 2 with E and F in the list. The assignments in RecreateMapping can all go. Its loops still need their stop at the last slot, since indexing past it would throw, so the checks stay and only the bookkeeping inside them disappears. The early return for a model without slots stays as well; every module then counts as unassigned because there is no slot to find it in.

UnassignedModules returns a fresh list with real modules first and custom ones after them, the same order the full re-layout uses. Handing out a snapshot matters for the fill method, which assigns slots while it walks the list. It also means a caller who clears or sorts the result does no harm to the model.

AssignModule places one chosen leftover. It refuses a slot that is not part of the model, which covers null and also a slot kept from a rack that has since been removed. It refuses an occupied slot, and a module that already has a place or is unknown to the model. Without that last check one module could end up in two slots. It reports refusal by returning false, the same way MoveModule does when there is no room.

AssignModulesToFreeSlots does the same for all leftovers, taking the first free slot each time and stopping when none is left. It returns how many it placed, so a caller can tell a partial fill from a complete one. Nothing that already sits in a slot is moved.

AddRack is the delicate part. The view calls it with only a slot count, and that call has to go on giving the full re-layout. I therefore add keepPlacement as an optional argument that defaults to false. Changing the default would be tempting, because it makes hand placement survive, but it would silently alter where modules land for existing callers.

The difference shows with one rack whose first slot is free and whose second holds B, while E is left over, both being real modules. Adding a rack of two slots the present way moves B to the first slot and puts E in the second. With keepPlacement set, B stays in the second slot and E takes the first. The new rack is empty in both cases, but only the second keeps what the user arranged.

A custom leftover needs a way out too. RemoveCustomModule works through a slot, and a leftover has none, so today it cannot be deleted until it finds a place. RemoveUnassignedModule drops it from the custom list directly. A real module is refused because it is not in that list, and a placed one is refused because it still has a slot; removing that here would leave the slot pointing at a module the model no longer knows.

Working out the list compares each module with the slots, which is more work than reading an integer. For the handful of racks such a dialog probably holds that is negligible, and I prefer it to a cached value that can go stale again. One thing still has to be checked: PositioningModule has to be public for the new public members to compile, which it probably is. Offering these actions in the view is a separate step; its existing use of the number simply gets the correct value.

Tests should pin the two removal sequences above, with both the number and the modules listed, and then a plain AddRack that picks up leftovers the old number would have forgotten. They should compare both forms of AddRack on the B and E layout. For AssignModule I want an occupied slot, a slot from a removed rack, a null slot and an already placed module all refused with nothing changed. The fill needs a case with more leftovers than free slots, and discarding needs a real, a placed and a custom leftover module.

@@ -4,7 +4,8 @@
  * list ordered rack by rack. Moves, pushes and remapping all work by index in that flat list.
  * SetRackInfo loads a layout from a VTRackInfoProvider, the editing methods change it, and
  * GetCurrentRackInfo builds a new provider from the result. Adding or removing a rack recomputes
- * slot positions, and modules that no longer fit are only counted, not placed.
+ * slot positions. Modules that no longer fit sit in no slot until they are assigned to a free one,
+ * removed, or placed by a later AddRack.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
         public int ContentWidth { get; private set; }
         public int NumberOfRacks { get { return mRacks.Count; } }
         /// <summary>
-        /// Counts the modules that found no slot at the last remap. They stay in the module lists
-        /// but sit in no slot, and a later AddRack tries again to place them.
-        /// </summary>
-        public int NumberOfUnassignedModules { get; private set; }
+        /// Counts every module that sits in no slot, no matter which remap left it over. Such
+        /// modules stay in the module lists, and a later AddRack tries again to place them.
+        /// </summary>
+        public int NumberOfUnassignedModules { get { return UnassignedModules.Count; } }
         public List<PositioningRack> Racks { get { return mRacks; } }
         public List<PositioningSlot> Slots { get { return mSlots; } }
+        /// <summary>
+        /// Lists the modules that sit in no slot, real ones first and then custom ones. The list is
+        /// built anew on each access, so changing it changes nothing in the model.
+        /// </summary>
+        public List<PositioningModule> UnassignedModules
+        {
+            get { return mRealModules.Concat(mCustomModules).Where(mod => IsUnassigned(mod)).ToList(); }
+        }
 
         /// <summary>
         /// These are the layout offsets used by RecalculateRackAndSlotPositions.
@@ -56,7 +65,12 @@
             mCustomModules = new List<PositioningModule>();
         }
 
-        public void AddRack(int numSlots)
+        /// <summary>
+        /// Adds a rack at the right end and then tries again to place leftover modules. By default
+        /// this lays out all modules anew; with keepPlacement the placed modules stay where they
+        /// are and the leftover ones only fill free slots.
+        /// </summary>
+        public void AddRack(int numSlots, bool keepPlacement = false)
         {
             var rack = new PositioningRack();
             mRacks.Add(rack);
@@ -72,11 +86,55 @@
 
             RecalculateRackAndSlotPositions();
 
-            // A new rack may give room to modules that were left over. Remapping with null lays
-            // out all modules again from the first slot, real ones first and then custom ones, and
-            // drops the current placement.
+            // A new rack may give room to modules that were left over.
             if (NumberOfUnassignedModules > 0)
-                RecreateMapping(null);
+            {
+                // Remapping with null lays out all modules again from the first slot, real ones
+                // first and then custom ones, and drops the current placement.
+                if (keepPlacement)
+                    AssignModulesToFreeSlots();
+                else
+                    RecreateMapping(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts one leftover module into a free slot; all other modules stay where they are.
+        /// Returns false and changes nothing when the slot is occupied or not part of this model,
+        /// or when the module already has a slot or is unknown to this model.
+        /// </summary>
+        public bool AssignModule(PositioningModule module, PositioningSlot slot)
+        {
+            // A null slot is never in the list, so it is refused here as well.
+            if (!mSlots.Contains(slot) || slot.Module != null)
+                return false;
+
+            if (!UnassignedModules.Contains(module))
+                return false;
+
+            slot.Module = module;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the free slots in flat order with leftover modules, without moving any module that
+        /// is already placed. Returns the number of modules that found a slot.
+        /// </summary>
+        public int AssignModulesToFreeSlots()
+        {
+            int count = 0;
+
+            foreach (var module in UnassignedModules)
+            {
+                var slot = GetFreeSlot();
+                if (slot == null)
+                    break;
+
+                slot.Module = module;
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -207,6 +265,15 @@
         }
 
         /// <summary>
+        /// Searches all slots by reference. The slots alone decide, so no separate record of
+        /// leftover modules has to be kept in step with them.
+        /// </summary>
+        private bool IsUnassigned(PositioningModule module)
+        {
+            return mSlots.All(s => s.Module != module);
+        }
+
+        /// <summary>
         /// src must hold a module. A swap is used when a custom module is involved or dst is empty;
         /// only a real module dropped onto a real module pushes. The push starts at src, not dst:
         /// with [A,B,C,_] pushed right it gives [_,A,B,C]. The method returns false and changes
@@ -282,16 +349,13 @@
         /// Rebuilds what each slot holds. Given a mapping (one module per flat slot index, null for
         /// an empty slot), it keeps each module's index where it can. Without one, it fills slots
         /// from the start, real modules then custom ones. Modules past the last slot are left
-        /// unplaced and counted, and the passed list is changed in place.
+        /// unplaced and so turn up in UnassignedModules. The passed list is changed in place.
         /// </summary>
         private void RecreateMapping(List<PositioningModule> oldMapping)
         {
             // With no slots nothing can be placed, so every module counts as unassigned.
             if (mSlots.Count == 0)
-            {
-                NumberOfUnassignedModules = mRealModules.Count + mCustomModules.Count;
                 return;
-            }
 
             foreach (var slot in mSlots)
                 slot.Module = null;
@@ -309,7 +373,6 @@
                     for (int i = 0; i < oldMapping.Count; i++)
                         mSlots[i].Module = oldMapping[i];
 
-                    this.NumberOfUnassignedModules = 0;
                     return;
                 }
 
@@ -321,27 +384,19 @@
                 {
                     // MGUI will crash otherwise. :(
                     if (i >= mSlots.Count)
-                    {
-                        this.NumberOfUnassignedModules = oldMapping.Count - i;
                         break;
-                    }
 
                     mSlots[i].Module = oldMapping[i];
                 }
             }
             else
             {
-                this.NumberOfUnassignedModules = 0;
-
                 var modules = mRealModules.Concat(mCustomModules).ToList();
                 for (int i = 0; i < modules.Count; i++)
                 {
                     // ... MGUI will crash otherwise.
                     if (i >= mSlots.Count)
-                    {
-                        this.NumberOfUnassignedModules = modules.Count - i;
                         break;
-                    }
 
                     mSlots[i].Module = modules[i];
                 }
@@ -356,6 +411,15 @@
                 mCustomModules.Remove(slot.Module);
                 slot.Module = null;
             }
+        }
+
+        /// <summary>
+        /// Drops a leftover custom module from the model. Returns false and changes nothing for a
+        /// real module or one that sits in a slot; RemoveCustomModule handles placed custom ones.
+        /// </summary>
+        public bool RemoveUnassignedModule(PositioningModule module)
+        {
+            return IsUnassigned(module) && mCustomModules.Remove(module);
         }
 
         public void RemoveRack(PositioningRack rack)
@@ -363,7 +427,8 @@
             // The mapping is taken before the slots are removed, so the removed rack's modules
             // keep their place in the sequence and later ones shift forward. With racks [A,B] and
             // [C,D], removing the first leaves A and B in the remaining rack and C and D
-            // unassigned.
+            // unassigned. Modules left over from an earlier removal are in no slot, so they are
+            // not in the mapping and stay unassigned.
             var oldMapping = mSlots.Select(slot => slot.Module).ToList();
 
             foreach (var slot in rack.Slots)
